The example exports each opening to XML and reads it back into a fresh object, but it only prints what the loaded object reports. Nothing checks the loaded object against the one that was exported. A lost field or a changed size passes unnoticed unless someone compares the printed numbers by eye. The run should say for each opening whether the round trip kept everything and name any field that changed. It should finish with a count of intact round trips, and check that a composite built from the loaded wall openings cuts the same as the original composite.

Each pass of the loop in Main ends with an XML round trip. The opening is written into a fresh "Opening" element with Export2XmlNode. An empty object of the same runtime type is created with Activator.CreateInstance and filled with ImportByXmlNode. Then one line prints the loaded object's opening size and cut size. That line is the only output of the round trip. It shows what the loaded object says about itself and never sets it beside the object it came from.

So the step cannot fail in any visible way. Suppose the import drops the host width, leaves m_eHostObject at its default, or reads a profile back with a different position. The loaded line still prints something plausible. The example is meant to show that openings survive the file round trip, and today it only shows that the import does not throw.

I want a real comparison, made from the public surface the loop already uses. The same two size calls that feed the loaded line, GetOpeningSize(false, m_eHostObject) and GetCutSize(false), can be called on the original and on the loaded object and compared. Their values are already printed through string interpolation, so they are not void. I take them as object and compare with the static Equals. That works whatever the calls return, whether strings or boxed numbers, without my guessing the exact type.

Sizes alone are too coarse. Two openings can agree on size and still differ in where they sit or what they hang on. The helper Opening sets five plain fields on every opening: m_strHostUniqueId, m_dHostWidth, m_strSpecialty, m_eHostObject and m_strFloorPlan. It also sets the profile's m_position and m_directionProfile. I compare each of these between the two objects and compare the profile's runtime type by name. The XYZ values are compared by their printed form, because the file already prints XYZ that way and I would rather not depend on a tolerance method whose presence I have not checked. For the positions in this file, (5, 0, 4) and (5, 5, 10), an exact text match is the right test, since they are whole numbers.

The strongest single check is to export the loaded object again and compare the second XML with the first. If import and export are inverse, the two OuterXml strings are equal, whatever the format holds. I create the second element from the same owner document with the same name, so only the content can differ. When it differs, the whole second export goes into the report, because a short note saying "differs" would send the reader off to diff by hand.

I could have written every comparison inline in the loop. The loop body is already long and each of its steps is a single job, so I put the comparison in one private static method next to Opening. It returns a list of difference lines, and an empty list means the round trip kept everything. A tiny companion adds a line when two named values differ, which keeps the field checks to one line each and makes the message shape uniform: name, old value, new value.

In the loop, after the existing loaded line, which stays as it is, the run prints "round trip: same" or the differences joined by semicolons. Two things are counted across the loop. One is a list of the loaded objects, kept for the composite. The other is the number of round trips that came back with no differences. After the loop one line reports that count against openings.Count. With the four openings here, a fully faithful import prints "round trips kept: 4 of 4".

Take the first opening, the rectangle in the wall. Today it prints its xml line and the loaded sizes, and that is all. With the check, the loaded object must also carry host width 0.8, floor plan "1F", specialty "给排水", eArchWall, an OpeningProfileRect at (5, 0, 4) facing BasisY, and an identical second export. If, for example, the import does not restore m_dHostWidth, the run now prints "host width 0.8 became 0" and the summary drops to 3 of 4. Whether the import restores every one of these fields is probably true for some and untested for others. Making that visible is the point of the check.

The composite at the end deserves the same treatment. It joins openings[0] and openings[1], the exact objects used in the loop, and shares the first profile. I build a second TwoOpenings in the same way from the first two loaded objects. The loop adds them in order, so those are the loaded wall rectangle and wall circle. I compare its cut size with the original composite's. If the two wall openings each come back intact, the composite built from them should cut the same. A mismatch there points at something the single-opening checks do not cover, such as state the composite reads from its members beyond their sizes.

The original composite line has to keep its exact text. I hoist GetCutSize(false) into a local only so the value can be reused in the comparison. The printed string is unchanged. The new lines follow it, one for the loaded composite's cut size and one saying whether the two match.

Some edge cases. If the loaded object has no profile after import, the type-name comparison uses a null-conditional and reports the type as missing rather than throwing. I skip the position and direction checks in that case, since the type line already names the gap. If a size call itself throws on a half-loaded object, the run stops there, as the existing loaded line would have done already, since it makes the same calls first. The re-export uses a fresh element, so the first node, whose OuterXml was already printed, is not touched.

The file's opening comment describes what the run does step by step, and it becomes incomplete. It says the round trip prints each result and that only the composite's cut size is printed. I extend it to say that the loaded object is checked against the exported one, that a summary counts the intact round trips, and that the composite is rebuilt from the loaded copies and compared.

Nothing outside the file changes. No names other files use are touched, the XML format is only read and written through the existing calls, and the lines the run printed before are still printed in the same order. New lines appear among them.

A test of this example should pin down that every opening prints a round trip line and that the summary's total equals the number of openings. It should check that the original composite line is unchanged and that the loaded composite line follows it. It should also check that a deliberately broken field on a loaded object shows up by name in that opening's round trip line.

@@ -2,7 +2,11 @@
  * Builds a small model in one committed transaction, then runs four openings, a rectangle and a
  * circle in the wall and in the floor, through placement, stored data, shared parameters, preview,
  * 3D outline and an XML round trip into a fresh object of the same type, printing each result.
- * Last, the two wall openings are joined into a composite, and its cut size is printed.
+ * The loaded object is then checked against the exported one: its sizes, host fields and profile
+ * must match, and exporting it again must give the same XML. A summary counts the openings whose
+ * round trip kept everything.
+ * Last, the two wall openings are joined into a composite, and its cut size is printed; the same
+ * composite built from the two loaded copies must give the same cut size.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,11 @@
                 Opening(new DbCircleFloorOpening(), new OpeningProfileCircle { m_dPoleSize = "1", m_dCutDiameter = 0.25 }, floor, pipe)
             };
 
+            // The loaded copies are kept in loop order for the composite check at the end, and
+            // every round trip without differences is counted for the summary.
+            List<DbFamilyOpening> loadedOpenings = new List<DbFamilyOpening>();
+            int roundTripsKept = 0;
+
             foreach (DbFamilyOpening opening in openings)
             {
                 Console.WriteLine("== " + opening.GetType().Name);
@@ -107,12 +116,28 @@
                 // pipe must still be in the document.
                 loaded.ImportByXmlNode(node, doc);
                 Console.WriteLine($"loaded: opening size {loaded.GetOpeningSize(false, loaded.m_eHostObject)}, cut size {loaded.GetCutSize(false)}");
+                loadedOpenings.Add(loaded);
+
+                List<string> differences = CompareRoundTrip(opening, loaded, node);
+                Console.WriteLine("round trip: " + (differences.Count == 0 ? "same" : string.Join("; ", differences)));
+                if (differences.Count == 0)
+                    roundTripsKept++;
             }
+
+            Console.WriteLine($"round trips kept: {roundTripsKept} of {openings.Count}");
 
             // The list holds the same objects used in the loop, not copies, and the composite
             // shares the first opening's profile.
             TwoOpenings composite = new TwoOpenings { m_lstDbFamilyOpening = new List<DbOpeningBase> { openings[0], openings[1] }, m_profile = openings[0].m_profile };
-            Console.WriteLine("== composite of the two wall openings: cut size " + composite.GetCutSize(false));
+            object compositeCut = composite.GetCutSize(false);
+            Console.WriteLine("== composite of the two wall openings: cut size " + compositeCut);
+
+            // The same composite from the loaded copies of the two wall openings, which the loop
+            // added first, must cut the same as the original one.
+            TwoOpenings loadedComposite = new TwoOpenings { m_lstDbFamilyOpening = new List<DbOpeningBase> { loadedOpenings[0], loadedOpenings[1] }, m_profile = loadedOpenings[0].m_profile };
+            object loadedCompositeCut = loadedComposite.GetCutSize(false);
+            Console.WriteLine("== composite of the loaded wall openings: cut size " + loadedCompositeCut);
+            Console.WriteLine("composite round trip: " + (Equals(compositeCut, loadedCompositeCut) ? "same" : $"cut size {compositeCut} became {loadedCompositeCut}"));
         }
 
         /// <summary>
@@ -135,5 +160,50 @@
             opening.m_strFloorPlan = "1F";
             return opening;
         }
+
+        /// <summary>
+        /// Compares an opening with the one read back from its XML node. The sizes are compared
+        /// through the same calls the loop prints, then the fields that Opening fills, then the
+        /// profile; last the loaded object is exported again and its XML compared with the first
+        /// export. Returns one line for each difference, so an empty list means the round trip
+        /// kept everything.
+        /// </summary>
+        private static List<string> CompareRoundTrip(DbFamilyOpening original, DbFamilyOpening loaded, XmlElement exported)
+        {
+            List<string> differences = new List<string>();
+            AddIfDifferent(differences, "opening size", original.GetOpeningSize(false, original.m_eHostObject), loaded.GetOpeningSize(false, loaded.m_eHostObject));
+            AddIfDifferent(differences, "cut size", original.GetCutSize(false), loaded.GetCutSize(false));
+            AddIfDifferent(differences, "host", original.m_strHostUniqueId, loaded.m_strHostUniqueId);
+            AddIfDifferent(differences, "host width", original.m_dHostWidth, loaded.m_dHostWidth);
+            AddIfDifferent(differences, "specialty", original.m_strSpecialty, loaded.m_strSpecialty);
+            AddIfDifferent(differences, "host object", original.m_eHostObject, loaded.m_eHostObject);
+            AddIfDifferent(differences, "floor plan", original.m_strFloorPlan, loaded.m_strFloorPlan);
+
+            // A missing profile is named by its type; its position and direction are then skipped.
+            AddIfDifferent(differences, "profile", original.m_profile?.GetType().Name ?? "none", loaded.m_profile?.GetType().Name ?? "none");
+            if (original.m_profile != null && loaded.m_profile != null)
+            {
+                // XYZ is compared in the printed form the loop already uses for points.
+                AddIfDifferent(differences, "position", $"{original.m_profile.m_position}", $"{loaded.m_profile.m_position}");
+                AddIfDifferent(differences, "direction", $"{original.m_profile.m_directionProfile}", $"{loaded.m_profile.m_directionProfile}");
+            }
+
+            // A second export into a fresh element of the same name and document must repeat the
+            // first one exactly, whatever the stored format holds.
+            XmlElement reexported = exported.OwnerDocument.CreateElement(exported.Name);
+            loaded.Export2XmlNode(reexported);
+            if (reexported.OuterXml != exported.OuterXml)
+                differences.Add("second export differs: " + reexported.OuterXml);
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds one line to the differences when the two values are not equal.
+        /// </summary>
+        private static void AddIfDifferent(List<string> differences, string name, object original, object loaded)
+        {
+            if (!Equals(original, loaded))
+                differences.Add($"{name} {original} became {loaded}");
+        }
     }
 }
